A speed dial key to a corporate directory entry is labelled only with that entry's short label. Two keys that point at different sub entries of the same directory entry, or that use different PBX appearances, therefore read exactly the same, and a user cannot tell which is which.

Let calling code ask, per key, for the label to also carry the sub entry, the appearance type and id, or both, in parentheses after the short label. A key on the default appearance should simply leave the appearance out. Labels must stay as they are unless the extra detail is requested.

GetLabel returns _directoryEntry.ShortLabel and nothing else. That text belongs to the directory entry, not to the key, so every speed dial key built on the same entry gets the same label. The key itself knows more: DirectorySubEntryId reads the sub entry from the key entry row, and the key may hold a PBX appearance of its own. Neither reaches the label.

Take a directory entry whose short label is "Front Desk", with one key on sub entry 1 and another on sub entry 2. Today both keys return "Front Desk". If the first also uses an appearance with id 14 and the second uses the default one, the labels still match. Anyone reading a layout has to open each key's settings to find the difference.

The cause is not missing data but the lack of any way to ask for it. So the need is an option on the key that says what goes into the label beyond the short label. Two independent pieces are useful, the sub entry and the appearance, and a caller may want either or both. A flags enum with SubEntry and Appearance, plus None, expresses that better than two booleans, and it nests naturally in this class because it means nothing for other kinds of key.

I considered adding the sub entry to the label always. That would change the text for every existing key, and the label probably ends up in places where length matters. The default therefore has to be None, and with None the method must return the short label untouched.

I also considered taking the option in the constructor. DirectoryKeySetup builds these keys with five arguments, while the pages work with entries that already exist, and it is the page that knows whether it wants the longer text. A settable property, ExtraLabelParts, fits that better and leaves the construction call as it is. An overload of GetLabel with an argument would work too, but code that handles keys through the base type calls the override without arguments, and with an overload it would never get the detail. With a property, the choice made on the key is honoured by that call as well.

The delicate case is the default appearance. The class comment says that the appearance type and id throw BadLogicException when there is no appearance. A label must not fail for that reason, so GetLabel checks UsingDefaultAppearance before it reads either value and leaves the part out. I prefer leaving it out to inserting a word such as "default", because that would put fixed English text into a label that otherwise consists of data.

Leaving a part out means that the list of parts can be empty even though something was requested. If I always appended the parentheses, a key on the default appearance with only Appearance requested would read "Front Desk ()". So when nothing was collected, the method returns the plain short label. The same check covers None, which needs no branch of its own.

With the new lines, the key on sub entry 2 and SubEntry requested gives "Front Desk (2)", and its sibling gives "Front Desk (1)". With both parts requested and an appearance with id 14, the first key gives "Front Desk (1, " followed by the type's own text, a space, "14" and the closing parenthesis. The second, on the default appearance, gives "Front Desk (2)" even with both parts requested. With nothing requested, both still give "Front Desk". The order is always sub entry first, then appearance, whatever order the flags were combined in.

The appearance is shown through its type and id because those are the two facts that this class already exposes about it. The type appears in whatever form it converts to text, which is probably the name of an enum member. That is enough to tell keys apart, though it is not polished wording. An empty short label would give a text that starts with a space before the parentheses; I accept that, since a directory entry without a short label is probably a data problem of its own.

A few supporting things move along with this. Collecting the parts in a List<string> needs System.Collections.Generic. The class comment says that the label is the short label, which is no longer the whole truth, so it has to mention the optional parts and what happens to them on the default appearance. The comment on the sub entry gains a line saying that the label can show the same value. The pages that read AppearanceId, DirectoryEntryId and the row versions are unaffected, because the option feeds only GetLabel.

Tests should pin the unrequested case first: a fresh key returns exactly the short label. Then each part alone, both together in their fixed order, and the default appearance with Appearance alone and with both, checking that nothing throws and that no empty parentheses appear. One more case should set the parts and then reset them to None on the same key, to show that the label follows the current setting and is not fixed at the first call.

@@ -1,11 +1,14 @@
 /*
  * Key entry for a speed dial to a corporate directory entry. It holds the directory entry and its
  * link, and optionally a PBX appearance and its link. The label is the directory entry's short
- * label. A null appearance means the default appearance is used. In that case the appearance type
- * and id throw BadLogicException, and the appearance link row version reads as empty.
+ * label, followed in parentheses by the parts asked for through ExtraLabelParts, if any. A null
+ * appearance means the default appearance is used. In that case the appearance type and id throw
+ * BadLogicException, the label leaves the appearance out, and the appearance link row version reads
+ * as empty.
  */
 using Velrarix.CMS.Common.Exceptions;
 using System;
+using System.Collections.Generic;
 
 namespace Velrarix.CMS.BusinessModel
 {
@@ -15,6 +18,21 @@
         PBXAppearance _appearance;
         CDKeyEntry_Link _directoryLink;
         CorporateDirectoryEntry _directoryEntry;
+        LabelParts _extraLabelParts = LabelParts.None;
+
+        // What the label can show besides the short label, to tell apart keys that share a
+        // directory entry. The values can be combined.
+        [Flags]
+        public enum LabelParts
+        {
+            None = 0,
+
+            // The sub entry of the directory entry.
+            SubEntry = 1,
+
+            // The type and id of the PBX appearance. Left out for the default appearance.
+            Appearance = 2
+        }
 
         public SpeedDialCorporateDirectoryKeyEntry(KeyEntry keyEntry,
                                                     PBXAppKeyEntry_Link appearanceLink,
@@ -31,7 +49,20 @@
 
         public override string GetLabel()
         {
-            return _directoryEntry.ShortLabel;
+            List<string> parts = new List<string>();
+
+            if ((_extraLabelParts & LabelParts.SubEntry) != 0)
+                parts.Add(DirectorySubEntryId.ToString());
+
+            // The appearance type and id throw for the default appearance, so check for it first.
+            if ((_extraLabelParts & LabelParts.Appearance) != 0 && !UsingDefaultAppearance)
+                parts.Add(AppearanceType + " " + AppearanceId);
+
+            // Nothing asked for, or nothing to show for it: no empty parentheses.
+            if (parts.Count == 0)
+                return _directoryEntry.ShortLabel;
+
+            return _directoryEntry.ShortLabel + " (" + string.Join(", ", parts.ToArray()) + ")";
         }
 
         public bool UsingDefaultAppearance
@@ -40,6 +71,19 @@
             {
                 // True exactly when no appearance was passed to the constructor.
                 return _appearance == null;
+            }
+        }
+
+        public LabelParts ExtraLabelParts
+        {
+            // None unless set, which keeps the label to the directory entry's short label.
+            get
+            {
+                return _extraLabelParts;
+            }
+            set
+            {
+                _extraLabelParts = value;
             }
         }
 
@@ -85,7 +129,8 @@
             get
             {
                 // The sub entry comes from the key entry row itself, not from the directory entry
-                // or its link.
+                // or its link. The label shows the same value when LabelParts.SubEntry is asked
+                // for.
                 return this.KeyEntryRow.SubEntry;
             }
         }
